On the type detail form, choosing whether a new type is a sibling or a child makes two captions, Label4 and Label5, disappear, although the list and the flag box they were shown with stay open. The page works out what to show and enable afresh in many scattered spots, and they have drifted apart. Please rework this so that the read-only, add and edit forms each look the same however they are reached, and all refused saves go through the same steps. Messages, stored session values, list choices and frame refreshes must stay as they are.

The form has three recognisable conditions: read-only, adding and editing. Nothing in the code says so. Page_Load begins by disabling txtTypeID, txtTypeName and cbxSrFlag and hiding ddlParentSort, Label3, Label4 and Label5. The add and edit cases then switch back on whatever their author remembered, and OnSelectedIndexChanged does the same again at the end. Seven properties are assigned by hand in six different spots, and there is no single statement of what the add form is supposed to look like.

The visible consequence is in the add flow. The Addsrtype case shows ddlParentSort, Label3, Label4 and Label5 and enables all three inputs. It also removes Event from Session, so when the user then picks an entry in the list, the page comes back without that case running again. Page_Load hides everything, and OnSelectedIndexChanged restores only part of it: the three inputs, ddlParentSort and Label3. Label4 and Label5 are never mentioned there, so they stay hidden.

Take a selected type with code "0102" and a user who picks the child entry. Under the present lines the answer has txtTypeID holding "0102" and enabled, txtTypeName empty and enabled, cbxSrFlag enabled, ddlParentSort and Label3 visible, and Label4.Visible and Label5.Visible both false. One step earlier, when the add form first opened, both were true. With the new lines the same choice gives the same code, the same empty name and the same open inputs, but Label4 and Label5 are true as well.

The smallest repair is two more assignments in OnSelectedIndexChanged. I don't want to stop there, because it leaves in place the arrangement that caused the slip: a list of properties repeated from memory. The next control added to the form would have to be remembered in every one of those spots. I would rather name the conditions once and have each event say which one it wants.

So I introduce a small private enum with ReadOnly, Add and Edit, and one method, SetFormState, that sets all seven properties from it. Two derived booleans are enough. The code box, ddlParentSort, Label3 and Label4 are on only for Add. The name box, the flag box and Label5 are on for anything except ReadOnly. That matches what the cases do today: Addsrtype turns on all seven, and Editsrtype turns on exactly txtTypeName, Label5 and cbxSrFlag on top of the read-only start.

I considered passing two booleans straight to the method instead of an enum. It would be shorter, but a call such as SetFormState(false,true) tells the reader nothing, and it allows a fourth combination, an open code with a closed name, that no event asks for. The enum keeps the call sites readable and rules that combination out.

Because SetFormState assigns every property each time, both on and off, the result does not depend on what came before. Page_Load can still start each request as ReadOnly, and the events open what they need from there. The hiding and disabling inside the save and delete cases then has no work left to do, since it only repeats the start of the request. I drop it there, but the save case still clears the items of ddlParentSort and the delete case still blanks the two text boxes, because those are contents and not state.

The filling of ddlParentSort is tangled up in the same way. The Addsrtype case empties the list and adds the prompt entry, restores kept values, and only then decides between the sibling and child entries, with two more visibility assignments inside the root branch that repeat what the case has already done. I put the whole filling into one method, FillParentSort. The branch conditions stay character for character, including the odd literal that marks the root, because the link that supplies srtypeID probably sends exactly that text.

Moving the clearing and the prompt entry below the restoring of Name1, ID1 and flag1 does not matter, since that block touches only the two text boxes and the check box. The order of the entries is unchanged: prompt first, then sibling, then child where both apply. FillParentSort keeps its own call to GetEncodeRule_FLBH, so it does not rely on its caller having read the rule.

The other repetition is in the save case. An empty code, a character outside the allowed ranges and an empty name each go through the same sequence: an alert, the removal of Event, an error flag set to "yes" in Session, and a submit of srtype_top. Only the message and the flag name differ. I collect this in RejectSave, which takes those two values and runs the steps in the present order. Returning from Page_Load stays with the caller, so the control flow is still readable in the case itself.

The flag name has to be a parameter and must not be decided inside RejectSave. Today only the empty name looks at IsEdit and chooses between EditSaveError and SaveError, while both code checks always set SaveError. Deciding it centrally would quietly change what a bad code sets during an edit, and the top frame probably reads these flags to choose its buttons. So I keep the distinction at the call sites.

For example, saving an edit with a name of three spaces gives, under the present lines, the alert 类型名称不能为空！, no Event, EditSaveError set to "yes" and a submit of srtype_top. RejectSave produces the same four effects in the same order. With IsEdit absent the flag is SaveError, again as now. An empty code still gives 类型编号不能为空！ with SaveError in either situation.

Nothing outside the page should need to change. The top page submits this page's form by the name srtype_main, and a test checks for that name in the script; I touch neither the form name nor any protected field. The new members are private. The one thing a user notices is that the two captions remain after an add mode is chosen.

A test should pin down the state and not the helper. Opening the add form and then changing the selection should leave all four list and caption controls visible and all three inputs enabled. The edit event should leave txtTypeID disabled with ddlParentSort, Label3 and Label4 hidden, and a plain request should leave everything closed. For the refusals, I would check message, flag name and the missing Event for each of the three causes, with the empty name tried both with and without IsEdit.

@@ -38,6 +38,18 @@
 		/// Holds the 收发标志 value read for the selected type.
 		/// </summary>
 		protected bool bTemp=false;
+		/// <summary>
+		/// The states of the detail form; SetFormState decides what each one opens.
+		/// </summary>
+		private enum FormState
+		{
+			/// <summary>Nothing can be typed and the add controls are hidden.</summary>
+			ReadOnly,
+			/// <summary>Code, name and flag are open and the add mode can be chosen.</summary>
+			Add,
+			/// <summary>Name and flag are open; the code stays fixed.</summary>
+			Edit
+		}
 		//得到编码规则
 		private void GetEncodeRule_FLBH()
 		{
@@ -81,19 +93,9 @@
 				Response.End();
 			}
 
-			//用户输入文本框　不可用
-			txtTypeID.Enabled=false;
 			// Every request starts read-only with the add controls hidden; the event cases below
-			// open only what they need.
-			txtTypeName.Enabled=false;
-			cbxSrFlag.Enabled=false;
-			//下拉列表框　不可用
-			ddlParentSort.Visible=false;
-			Label3.Visible=false;
-			//对应下拉列表框的label　　不可用
-			Label4.Visible=false;//分类
-
-			Label5.Visible=false;//收发类型
+			// and OnSelectedIndexChanged switch to another state when they need one.
+			SetFormState(FormState.ReadOnly);
 
 			//k数据库连接对象
 			System.Data.SqlClient.SqlCommand sqlCom = new System.Data.SqlClient.SqlCommand();
@@ -162,23 +164,11 @@
 					// Addsrtype opens the whole form empty, then restores the values kept from a
 					// failed save when any of the refill flags is set.
 					case "Addsrtype":
-					{	//文本框　可用
-						ddlParentSort.Visible=true;
-						Label3.Visible=true;//分类
-
-						Label4.Visible=true;//分类
-
-						Label5.Visible=true;//收发类型
-
-
-						txtTypeID.Enabled=true;
-						txtTypeName.Enabled=true;
-						cbxSrFlag.Enabled=true;
+					{
+						SetFormState(FormState.Add);
 						//初始化赋空为了显示测量单位保存点的单位数据
 						txtTypeID.Text="";
 						txtTypeName.Text="";
-						ddlParentSort.Items.Clear();
-						ddlParentSort.Items.Add("请您选择分类");
 						// Name1, ID1 and flag1 are written by the SaveNode case below before
 						// validation, and the left frame's SaveNode clears them and the flags
 						// after a successful insert.
@@ -188,24 +178,7 @@
 							txtTypeID.Text=Session["ID1"].ToString();
 							cbxSrFlag.Checked=	bool.Parse(Session["flag1"].ToString());
 						}
-						//得到编码规则
-						GetEncodeRule_FLBH();
-						//根据不同情况将增加「添加同级分类」「添加下级分类」添加到列表框
-						if(Request.QueryString["srtypeID"].ToString()== @""""" " ) //点编码为空时，此时为「添加根目录」
-						{
-							ddlParentSort.Visible=true;
-							ddlParentSort.Items.Add("添加下级分类");
-							Label3.Visible=true;
-						}
-						else if (Request.QueryString["srtypeID"].ToString().Length==arrEncodeRule[arrEncodeRule.Length-1][1])
-						{
-							ddlParentSort.Items.Add("添加同级分类");
-						}
-						else//剩下的情界为「即有上级又有下级」
-						{
-							ddlParentSort.Items.Add("添加同级分类");
-							ddlParentSort.Items.Add("添加下级分类");
-						}
+						FillParentSort();
 						Session.Remove("Event");//删除「新增事件」变量
 						return;
 					}
@@ -224,11 +197,7 @@
 						int i;
 						if(txtTypeID.Text.Trim()=="")
 						{
-							JSUtil.Alert(this,"类型编号不能为空！");
-							Session.Remove("Event");//删除事件变量
-							Session.Add("SaveError","yes");
-							//刷新菜单
-							JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].srtype_top");
+							RejectSave("类型编号不能为空！","SaveError");
 							return;
 						}
 						// Each character must be a digit or an ASCII letter; a character is
@@ -243,11 +212,7 @@
 								{
 									if(strTypeID[i]>'Z' || strTypeID[i]<'A')
 									{
-										JSUtil.Alert(this,"输入的类型编号类型(不在0-9,a-z,A-Z范围)有误，请重新输入！");
-										Session.Remove("Event");//删除事件变量
-										Session.Add("SaveError","yes");
-										//刷新菜单
-										JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].srtype_top");
+										RejectSave("输入的类型编号类型(不在0-9,a-z,A-Z范围)有误，请重新输入！","SaveError");
 										return;
 									}
 								}
@@ -257,20 +222,9 @@
 						//名称不能为空
 						if(txtTypeName.Text.Trim()=="")
 						{
-							JSUtil.Alert(this,"类型名称不能为空！");
-							Session.Remove("Event");//删除事件变量
 							// An empty name is flagged as EditSaveError during an edit and as
 							// SaveError otherwise.
-							if(Session["IsEdit"]!=null)
-							{
-								Session.Add("EditSaveError","yes");
-							}
-							else
-							{
-								Session.Add("SaveError","yes");
-							}
-							//刷新菜单
-							JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].srtype_top");
+							RejectSave("类型名称不能为空！",Session["IsEdit"]!=null ? "EditSaveError" : "SaveError");
 							return;
 						}
 						//向Session写入新结点信息;
@@ -283,8 +237,6 @@
 						//刷新目录树
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].srtype_left");
 
-						ddlParentSort.Visible=false;
-						Label3.Visible=false;
 						ddlParentSort.Items.Clear();
 						return ;
 
@@ -296,10 +248,7 @@
 					// left frame's EditNode finds the row and the node by it. IsEdit makes the
 					// next save an update instead of an insert.
 					case "Editsrtype":
-						//文本框全部可用
-						txtTypeName.Enabled=true;
-						Label5.Visible=true;
-						cbxSrFlag.Enabled=true;
+						SetFormState(FormState.Edit);
 
 						
 						Session.Add("IsEdit","yes");//保存点　不让写到数据库
@@ -313,17 +262,72 @@
 					case "Delete":
 						Session.Add("NodeID",Request.QueryString["srtypeID"].ToString());
 
-						txtTypeID.Enabled=false;
-						txtTypeName.Enabled=false;
 						txtTypeID.Text="";
 						txtTypeName.Text="";
-						ddlParentSort.Visible=false;
-						Label3.Visible=false;
 						//刷新目录树
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].srtype_left");
 						break;
 					#endregion
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the inputs, the add-mode list and their labels into the given state. Every control
+		/// is set on each call, so the result does not depend on the state before.
+		/// </summary>
+		private void SetFormState(FormState state)
+		{
+			// The code and the add-mode list open only for a new type; the name and the flag also
+			// open when an existing type is edited.
+			bool bAdd=(state==FormState.Add);
+			bool bInput=(state!=FormState.ReadOnly);
+
+			txtTypeID.Enabled=bAdd;
+			ddlParentSort.Visible=bAdd;
+			Label3.Visible=bAdd;//分类
+			Label4.Visible=bAdd;//分类
+
+			txtTypeName.Enabled=bInput;
+			cbxSrFlag.Enabled=bInput;
+			Label5.Visible=bInput;//收发类型
+		}
+
+		/// <summary>
+		/// Refuses a save: shows the message, drops the event, sets the given error flag in Session
+		/// and submits the top frame. The caller still has to return.
+		/// </summary>
+		private void RejectSave(string strMessage, string strErrorFlag)
+		{
+			JSUtil.Alert(this,strMessage);
+			Session.Remove("Event");//删除事件变量
+			Session.Add(strErrorFlag,"yes");
+			//刷新菜单
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].srtype_top");
+		}
+
+		/// <summary>
+		/// Fills the add-mode list with the prompt and the modes that the selected type allows.
+		/// </summary>
+		private void FillParentSort()
+		{
+			ddlParentSort.Items.Clear();
+			ddlParentSort.Items.Add("请您选择分类");
+			//得到编码规则
+			GetEncodeRule_FLBH();
+			//根据不同情况将增加「添加同级分类」「添加下级分类」添加到列表框
+			if(Request.QueryString["srtypeID"].ToString()== @""""" " ) //点编码为空时，此时为「添加根目录」
+			{
+				ddlParentSort.Items.Add("添加下级分类");
+			}
+			else if (Request.QueryString["srtypeID"].ToString().Length==arrEncodeRule[arrEncodeRule.Length-1][1])
+			{
+				ddlParentSort.Items.Add("添加同级分类");
+			}
+			else//剩下的情界为「即有上级又有下级」
+			{
+				ddlParentSort.Items.Add("添加同级分类");
+				ddlParentSort.Items.Add("添加下级分类");
 			}
 		}
 
@@ -376,13 +380,10 @@
 			{
 				this.txtTypeID.Text=Request.QueryString["srtypeID"].ToString();
 			}
-			// In either mode the name is cleared and the fields are opened for typing.
+			// In either mode the name is cleared and the whole add form is opened again, because
+			// Page_Load has just made it read-only.
 			this.txtTypeName.Text="";
-			this.txtTypeID.Enabled=true;
-			this.txtTypeName.Enabled=true;
-			this.cbxSrFlag.Enabled=true;
-			this.ddlParentSort.Visible=true;
-			this.Label3.Visible=true;
+			SetFormState(FormState.Add);
 		}
 	}
 }
